The pause-and-resume test simulates time away by writing a backdated "last saved" time into PlayerPrefs and then resuming. It does this twice, each time spelling out the prefs key, the DateTime arithmetic and the string conversion. Anyone adding another away-time case has to copy that pair exactly. The test should say only how many seconds the player was away.

The test checks what happens when the game comes back from a pause. It does this by writing `DateTime.Now.AddSeconds (-N).ToString ()` under `MainPrefs.PREFS_LAST_SAVED_DATE_TIME` and then calling `game.Resume ()`. This happens twice, once with N = 100 and once with N = 1202. The only thing the test cares about is N, the number of seconds away. The key, the sign flip, the conversion to a string and the resume call are the same each time. A reader has to scan the whole line to find the number, and a new case could easily drop the minus sign or forget to resume.

I want a small private static method beside `TestPrefsFile` that takes the game and the seconds away, writes the backdated time and resumes. The file already keeps a reflection helper as a private static method among the tests, so the new one belongs there. I considered also moving the `game.Pause ()` call into it. That fits the second occurrence but not the first. In the first, the test reads the prefs file and `PREFS_SECONDS` between the pause and the backdating, so pausing has to stay in the test body.

Behaviour has to stay identical. The date string is still produced by `DateTime.Now.AddSeconds (...).ToString ()` with the same default format, because the resume logic parses what it finds under that key and that stored format must not change. The int argument converts implicitly to the double that `AddSeconds` takes. `DateTime.Now` is still read immediately before `Resume`, so the slack the test allows for elapsed time still holds. With 100 passed in, the saved time is still 100 seconds in the past. With three books that is 300 seconds off the mission and the "05 min" text, and the InRange window of `seconds - 302` to `seconds - 299` still applies. With 1202 the result is still 3606 seconds and "01 hours 00 min and 0".

The comments next to the calls talk about backdating the save by 100 seconds and about 1202 × 3. Both stay true, because the numbers still appear at the call sites. The helper gets its own short comment saying that it backdates the last saved time before resuming.

No assertion is dropped or loosened. Each block keeps all of its checks: Form_Away, "05 min", the timer range, the away OK tap, the second pause and the hour text. Only the two-line backdate-and-resume pair becomes one call. No name outside this class changes.

@@ -237,8 +237,7 @@
 		int seconds = PlayerPrefs.GetInt (MainPrefs.PREFS_SECONDS);
 		// Backdating the save by 100 seconds gives 100 × 3 = 300 seconds away, shown as 05 min;
 		// the 302 to 299 window allows for the seconds that pass while the test runs.
-		PlayerPrefs.SetString (MainPrefs.PREFS_LAST_SAVED_DATE_TIME, DateTime.Now.AddSeconds (-100).ToString ());
-		game.Resume ();
+		ResumeAfter (game, 100);
 		Assert.Contains ("Forms: Form_Away", game.Look ());
 		Assert.Contains ("05 min", game.Look ());
 		Assert.InRange (game.Scene.main.GetMissionTimerGUI ().GetSeconds (), seconds - 302, seconds - 299);
@@ -247,9 +246,16 @@
 		game.Pause ();
 		// 1202 × 3 = 3606 seconds, which is one hour, zero minutes and six seconds, so the text
 		// starts "01 hours 00 min and 0".
-		PlayerPrefs.SetString (MainPrefs.PREFS_LAST_SAVED_DATE_TIME, DateTime.Now.AddSeconds (-1202).ToString ());
+		ResumeAfter (game, 1202);
+		Assert.Contains ("01 hours 00 min and 0", game.Look ());
+	}
+
+	private static void ResumeAfter (GameHost game, int secondsAway)
+	{
+		// Backdates the last saved time by the given seconds and resumes, so the game sees that
+		// much time away, as if it had stayed paused that long.
+		PlayerPrefs.SetString (MainPrefs.PREFS_LAST_SAVED_DATE_TIME, DateTime.Now.AddSeconds (-secondsAway).ToString ());
 		game.Resume ();
-		Assert.Contains ("01 hours 00 min and 0", game.Look ());
 	}
 
 	private static string TestPrefsFile ()
